In the skill store, hovering a skill node shows its unlock cost or buy price, but never says that a click will be refused. The player learns that the tier is closed or their max level is too low only by clicking, and that job coins are short only after confirming the unlock dialog. A refused node also grows on hover like any other.

The hover tip should name the first obstacle, using the wording the refusal already uses. The unlock dialog should mention missing coins before the player confirms. Nodes whose click is refused outright should not grow. Refusals, prices and unlocking stay as they are.

The node already knows everything the player wants to know before clicking, but it releases that knowledge in pieces. The hover handler builds a tip from two cases only, locked or unlocked. The click handler then applies rules the tip never mentions: canbuy first, the player's max level against levelRequire second. The coin balance comes last of all, inside the callback that runs when the player confirms the unlock dialog.

So the cause is not a missing rule but where the rules sit. They are written as a sequence of early returns in the click path, each tied to its own pop message, and the hover path has no means of asking the same question. As long as the answer exists only as a side effect of clicking, the tip cannot give it.

I want one method that answers which obstacle comes first, and I want hover and click both to ask it. The result is a small enum with four values: nothing in the way, tier closed, level too low, not enough coins. A second method turns a value into the text the player already gets for it, which is Localization entry 566, entry 1000500 formatted with levelRequire, or entry 90355. No new localised text is needed, and the tip cannot drift away from the refusal because both come from the same place.

The tempting shortcut is to copy the canbuy and level conditions into the hover handler and append the messages there. It would be less code today, but the rules would then live in two handlers, and the next change to one would probably miss the other. The locked test is already spelled out against SkillChainsStores in both handlers, even though IsLock wraps exactly that expression, so the handlers I touch use IsLock instead.

I report only the first obstacle, not all of them. The click reports one at a time, in the order tier, level, coins, and a tip with the same order tells the player precisely what the click would say. A node in a closed tier that is also too expensive therefore shows the tier message alone; once the tier opens, the tip moves on to whatever comes next. Listing all three would make the tip longer and would need its own rule for which one the click refers to.

Coins need different treatment from the other two. Today a short balance does not block the click: the dialog opens, and the callback checks the balance at confirm time, which the comment there states as deliberate. I keep that. A closed tier or a low level stops the click outright, while missing coins only add a line to the tip and to the dialog's text. The confirm callback still compares the coins itself, so a balance that changes while the dialog is open is judged on its value at that moment.

Coins also matter only while the skill is locked. Once it is unlocked, a click leads to buying at buyPrice, which is a different transaction from the unlock cost held in modelScaler. If the coin test ignored the locked state, an owned skill would announce missing job coins that nobody is going to charge. I leave the question of whether the player can afford a copy alone, because that check probably belongs to the buying code in the game data and I do not want to guess its rule here.

Take a locked skill with canbuy true, levelRequire 30 and a player whose max level is 20. Under the present lines the tip is entry 90353 with the cost and the name, the node grows to 1.1, and the click pops entry 1000500 formatted with 30. With the new lines the tip has that same first part, followed by a second line with entry 1000500 formatted with 30. The node does not grow, and the click pops the same message as before.

Now take a locked skill with both gates open, a modelScaler of 12 and a balance of 10 coins. At present the tip and the dialog show only the cost, and entry 90355 appears after the player confirms. Under the new lines the tip and the dialog both end with entry 90355, the dialog still opens, the node still grows, and confirming with 10 coins still gives the pop message. With exactly 12 coins the comparison is greater-or-equal, so no extra line appears and 12 coins are charged as today.

The growth rule follows from the same answer. Scaling up on hover reads as an invitation to click, so it makes sense only where the click opens a dialog, and that includes the case of missing coins. Leaving the node needs no matching condition: the exit handler probably scales back to normal regardless, which does nothing harmful to a node that never grew. That is worth a quick look during review.

The cost sentence is built with the same format and the same arguments in the tip and in the dialog. Since both now also take the obstacle line, I pull the sentence into one helper and the appending into another. When nothing is in the way the appending helper returns its input untouched, so an unobstructed node keeps its exact text in both places. The separator is a plain line break; whether the tip panel and the dialog have room for one more line still has to be checked in the scene.

For callers nothing moves. SkillStore counts unlocked items through IsLock and copies a tier's needMaxLevel into levelRequire, and both members keep their names and meaning. The new methods on the node are private. The enum sits at file level next to the grouping classes, is not serialised on any component, and touches no saved data. The header comment describes hovering as always scaling the node, so it needs rewording.

There is one small difference in when things are read. Hovering now asks for the max level and, for a locked skill, the coin balance, and a click on a locked skill reads the balance once before the dialog as well as at confirm. Both look like plain reads, so I see no reason to store the results. Storing them would in fact be wrong, since the tip has to reflect coins spent on another node a second earlier.

A test should pin the order first: with the tier closed, the level too low and no coins at once, tip and click both give the tier message. Then the boundaries: a max level equal to levelRequire passes, and a balance equal to the cost passes. Then an unlocked skill with zero job coins, which must show no coin line. Finally, a dialog opened with too few coins whose balance rises before the confirm must still unlock, because that is the behaviour most easily broken by moving the coin check forward.

@@ -3,8 +3,9 @@
  * and unlock cost. Once unlocked, the player can buy it, and before that the player can unlock it
  * with job coins. A skill counts as unlocked when its propId is in the game data's
  * SkillChainsStores. SetState reapplies the locked look from that list, and SkillStore sets canbuy
- * and levelRequire to gate clicks. Hovering sends a tip message with a fresh StoreData and scales
- * the node. SkillItemInfo and SkillItemList group nodes per job and per tier for SkillStore.
+ * and levelRequire to gate clicks. Hovering sends a tip message with a fresh StoreData, which also
+ * names the first thing in the way of a click, and scales the node if a click would open a dialog.
+ * SkillItemInfo and SkillItemList group nodes per job and per tier for SkillStore.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -49,6 +50,70 @@
     {
         return !FacadeMgr.gameData.SkillChainsStores.Contains(propId);
     }
+
+    /// <summary>
+    /// First thing that stands in the way of this item, in the order a click checks them: the tier
+    /// (canbuy), the player's max level (levelRequire), then the coins of this item's JobType.
+    /// Coins only count while the skill is still locked.
+    /// </summary>
+    SkillItemGate GetGate(PropConfig prop)
+    {
+        if (!canbuy) return SkillItemGate.TierClosed;
+        if (FacadeMgr.gameData.MaxLevel() < levelRequire) return SkillItemGate.LevelTooLow;
+        if (IsLock() && !CanPayUnlock(prop)) return SkillItemGate.NotEnoughCoins;
+        return SkillItemGate.None;
+    }
+
+    /// <summary>
+    /// A closed tier or a missing level refuses the click. Missing coins still let the unlock
+    /// dialog open, because the balance is checked again on confirm.
+    /// </summary>
+    bool StopsClick(SkillItemGate gate)
+    {
+        return gate == SkillItemGate.TierClosed || gate == SkillItemGate.LevelTooLow;
+    }
+
+    /// <summary>
+    /// The text for a gate, shared by the pop message, the hover tip and the unlock dialog.
+    /// </summary>
+    string GetGateMessage(SkillItemGate gate)
+    {
+        switch (gate)
+        {
+            case SkillItemGate.TierClosed:
+                return Localization.Get(566);
+            case SkillItemGate.LevelTooLow:
+                return string.Format(Localization.Get(1000500), levelRequire);
+            case SkillItemGate.NotEnoughCoins:
+                return Localization.Get(90355);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Puts the gate's message on a line of its own below the text. With no gate the text is
+    /// returned as it is.
+    /// </summary>
+    string AddGateLine(string text, SkillItemGate gate)
+    {
+        if (gate == SkillItemGate.None) return text;
+        return text + "\n" + GetGateMessage(gate);
+    }
+
+    bool CanPayUnlock(PropConfig prop)
+    {
+        return FacadeMgr.gameData.GetCoin(JobType) >= (int)prop.modelScaler;
+    }
+
+    /// <summary>
+    /// The unlock cost sentence, used by both the hover tip and the unlock dialog.
+    /// </summary>
+    string GetUnlockText(PropConfig prop)
+    {
+        return string.Format(Localization.Get(90353), (int)prop.modelScaler, ColorMgr.GetJobTypeHex(JobType), "", ColorMgr.GetPropQualityHex(prop.quality), prop.ShowName);
+    }
+
     public void SetView(string propId, JobType jobType)
     {
         this.propId = propId;
@@ -109,13 +174,18 @@
     {
         var prop = ConfigInfo.GetProp(propId);
         // A new StoreData is built on each hover. Its tip text shows the unlock cost and job
-        // colour for locked skills, and the buy price for unlocked ones.
+        // colour for locked skills, and the buy price for unlocked ones. The first thing in the
+        // way of a click, if any, follows on its own line.
         slot = new StoreData() { num = 1, propId = propId };
-        slot.otherDes =!FacadeMgr.gameData.SkillChainsStores.Contains(propId)
-             ? string.Format(Localization.Get(90353), (int)prop.modelScaler, ColorMgr.GetJobTypeHex(JobType), "", ColorMgr.GetPropQualityHex(prop.quality), prop.ShowName)
+        var gate = GetGate(prop);
+        var des = IsLock()
+             ? GetUnlockText(prop)
              : string.Format(Localization.Get(90354), prop.ShowName, prop.buyPrice);
+        slot.otherDes = AddGateLine(des, gate);
         FacadeMgr.BoardMessage(Commands.TipObjEnter, this, slot, eventData.position);
-        this.transform.DOScale(Vector3.one * 1.1f, 0.3f);
+        // Growing invites a click, so a node that would refuse the click keeps its size.
+        if (!StopsClick(gate))
+            this.transform.DOScale(Vector3.one * 1.1f, 0.3f);
 
     }
 
@@ -128,26 +198,22 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         var data = ConfigInfo.GetProp(propId);
-        // Checks run in order: the tier must be open (canbuy), the player's max level must reach
-        // levelRequire, and then the click either unlocks or buys.
-        if (!canbuy)
-        {
-            FacadeMgr.uiMgr.ShowPopMessage(Localization.Get(566));
+        // A closed tier or a too low max level ends the click here with the message the hover tip
+        // already showed. Otherwise the click either unlocks or buys.
+        var gate = GetGate(data);
+        if (StopsClick(gate))
+        {
+            FacadeMgr.uiMgr.ShowPopMessage(GetGateMessage(gate));
             return;
         }
 
-        if (FacadeMgr.gameData.MaxLevel() < levelRequire)
-        {
-            FacadeMgr.uiMgr.ShowPopMessage(string.Format(Localization.Get(1000500), levelRequire));
-            return;
-        }
-        if (!FacadeMgr.gameData.SkillChainsStores.Contains(propId))
+        if (IsLock())
         {
             FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
             {
                 // Coins of this item's JobType are checked and spent only inside the confirm
                 // callback, so the balance at confirm time counts rather than at click time.
-                if (FacadeMgr.gameData.GetCoin(JobType) >= (int)data.modelScaler)
+                if (CanPayUnlock(data))
                 {
                     FacadeMgr.gameData.ChangeCoin(JobType, -(int)data.modelScaler);
                     FacadeMgr.gameData.AddSkillChain(data.Id);
@@ -160,11 +226,12 @@
                 }
                 else
                 {
-                    FacadeMgr.uiMgr.ShowPopMessage(Localization.Get(90355));
-
+                    FacadeMgr.uiMgr.ShowPopMessage(GetGateMessage(SkillItemGate.NotEnoughCoins));
                 }
             }, null, Localization.Get(90356),
-                           string.Format(Localization.Get(90353), (int)data.modelScaler, ColorMgr.GetJobTypeHex(JobType), "", ColorMgr.GetPropQualityHex(data.quality), data.ShowName),
+                           // Only missing coins can still be in the way here, so the dialog says so
+                           // before the player confirms.
+                           AddGateLine(GetUnlockText(data), gate),
                             Localization.Get(90356), Localization.Get(200297)
                 );
         }
@@ -186,6 +253,16 @@
 
 
 }
+/// <summary>
+/// What stands in the way of unlocking or buying a skill node, in the order it is checked.
+/// </summary>
+public enum SkillItemGate
+{
+    None,
+    TierClosed,
+    LevelTooLow,
+    NotEnoughCoins
+}
 [System.Serializable]
 public class SkillItemInfo
 {
